Callers have no way of learning whether the native wall opened. Launching it gives nothing back, even though the Java side answers with a bool, and the same answer is thrown away for every setting sent beforehand. A game therefore cannot show a fallback when the launch is refused, or spot a setting that was answered with false. Each public setter and `execute` should hand the Java answer back to its caller, as should the shared `setString` helper that derived classes use. Existing calls that ignore the result must keep compiling and send exactly the same calls.

The Java methods behind this class already say how things went. Both `execute` and `setString` go through `CallStatic<bool>`, so a bool crosses the JNI boundary on every call. On the C# side that value is dropped on the same line, because the expression stands as a bare statement and the enclosing methods are declared void. The comment in `execute` admits the consequence: callers cannot tell whether the launch succeeded.

That matters most for the launch. A game that calls `execute` probably expects a native screen to cover it, and may want to show a message or restore its own menu if that does not happen. Today a launch answered with false and one answered with true look identical from C#. The setters have a milder form of the same gap: a setting answered with false leaves no trace, and the caller goes on to launch as though every value had been accepted.

The information is already in hand, so the natural step is to let it through. `execute` becomes a bool method that returns what the Java `execute` answered, `setString` returns what the named method answered, and each setter returns what `setString` gives it. No additional JNI call is needed, and neither the class names, the method names nor the arguments change.

I considered keeping the last answer in a static field that callers could read afterwards. The header comment says that no values are kept on the C# side, and a shared field would break that while also being easy to misread: after ten setters it would describe only the tenth. A return value belongs to exactly one call and cannot go stale. I also considered raising an exception on false, but existing callers ignore the answer today, and a refusal that passes silently now would suddenly interrupt them.

Changing only `execute` would be smaller, but it would leave a caller who gets false with no way to narrow down the cause. All thirteen setters funnel into `setString`, so once that helper returns its answer, each setter only needs a return in front of the call it already makes. Converting some and not others would be worse than either extreme, since a caller would have to remember which ones report.

Compatibility rests on how the methods are used. The existing reward code calls the setters and `execute` as plain statements, and C# allows a non-void result to be ignored there, so those lines compile and do what they do today. `CARPoint` derives from this class and calls `setString` directly for its own settings; those calls are statements as well, so they are unaffected. The helper keeps its name, its parameters and its protected access.

One form of use would notice the new return type: assigning a setter or `execute` as a method group to a void delegate such as `Action<string>`, because a bool-returning method does not convert to that. The calls I know of are all direct, so I accept this, but a search for such assignments is still worth doing before the change goes in. Code compiled separately against the void signatures would also need rebuilding, which Unity probably does for project scripts anyway.

Disposal order needs some care. In `execute` three handles are released after the call, and returning straight from the `CallStatic` line would skip all of them. I therefore hold the answer in a local, dispose `cls`, `jo` and `jc` in the order they are disposed now, and return last. `setString` follows the same pattern with its single handle. A bool is a plain value, so it remains valid after the handles are gone. If the JNI call throws, the exception leaves the method just as it does at present.

To make the effect concrete, take `execute` when the Java side answers false. Under the present lines the false is discarded, the handles are disposed and the caller receives nothing. Under the new lines `started` is false, the same three handles are disposed and the caller receives false, so an `if` around the call can choose the fallback. When the answer is true, the caller receives true.

A setter behaves the same way. `setBkColor("#ff9519")` calls the Java `setBkColor` on the class named by `ANDROID_CARWALL` with that one string, both before and after. If Java answers true, the present code returns nothing and the new code returns true; if it answers false, the caller now sees false instead of carrying on unaware. I do not interpret the value further. What exactly each Java setter means by false has to be checked on the native side, so the comments describe it as the Java method's answer and promise nothing more.

Several comments become untrue and have to move with the code. The file header describes `setString` as calling the method and releasing the handle, which now leaves out the returned answer. The note in `execute` about the discarded bool no longer holds, and the one in `setString` says the result is ignored. The remark in `setMediaId` about which class it targets stays accurate and is left as it is.

A test should pin down that both answers come through unaltered: with a substitute for the Java class answering true and then false, `execute` and at least one setter from each target class should return the same value. It should also check that the class name, method name and single argument sent are what they are now, and that each handle is still disposed exactly once when the answer is false. The existing ad tests match a recorded call that begins with the wall class and `execute(`, and since the outgoing call is the same, that expectation should probably hold without adjustment.

@@ -2,8 +2,9 @@
  * Sends string settings to static Java methods on Android through `AndroidJavaClass`, then starts
  * the native screen with `execute`, passing it the current Unity activity. Each setter hands a
  * Java class name and a method name to `setString`. `setString` calls that static method with the
- * single string and then releases the class handle. No values are kept on the C# side; each setter
- * only forwards its argument.
+ * single string, releases the class handle and returns the bool that the method answered. No values
+ * are kept on the C# side; each setter only forwards its argument and returns that answer, and
+ * `execute` returns the answer to the launch.
  */
 using UnityEngine;
 
@@ -23,59 +24,60 @@
 	
 	// -------------------------------------------
 	// Publish
+	// Every setter returns the bool answered by the Java method it calls.
 	
-	public static void setMediaId( string val ) {
+	public static bool setMediaId( string val ) {
 		// This setter targets `ANDROID_CARCONTROLLER` rather than `ANDROID_CARWALL`, as do
 		// `setUserKey` and `setAppKey`; every other setter goes to the wall class.
-		setString( ANDROID_CARCONTROLLER, "setMediaId", val );
+		return setString( ANDROID_CARCONTROLLER, "setMediaId", val );
 	}
 	
-	public static void setMediaOwnerId( string val ){
-		setString( ANDROID_CARWALL, "setMediaOwnerId", val );
+	public static bool setMediaOwnerId( string val ){
+		return setString( ANDROID_CARWALL, "setMediaOwnerId", val );
 	}
 	
-	public static void setUrl( string val ) {
-		setString( ANDROID_CARWALL, "setUrl", val );
+	public static bool setUrl( string val ) {
+		return setString( ANDROID_CARWALL, "setUrl", val );
 	}
 	
-	public static void setApiKey( string val ) {
-		setString( ANDROID_CARWALL, "setApiKey", val );
+	public static bool setApiKey( string val ) {
+		return setString( ANDROID_CARWALL, "setApiKey", val );
 	}
 	
-	public static void setLoadingMsg( string val ) {
-		setString( ANDROID_CARWALL, "setLoadingMsg", val );
+	public static bool setLoadingMsg( string val ) {
+		return setString( ANDROID_CARWALL, "setLoadingMsg", val );
 	}
 	
-	public static void setFromId( string val ) {
-		setString( ANDROID_CARWALL, "setFromId", val );
+	public static bool setFromId( string val ) {
+		return setString( ANDROID_CARWALL, "setFromId", val );
 	}
 	
-	public static void setUserKey( string val ) {
-		setString( ANDROID_CARCONTROLLER, "setUserKey", val );
+	public static bool setUserKey( string val ) {
+		return setString( ANDROID_CARCONTROLLER, "setUserKey", val );
 	}
 	
-	public static void setBackButton( string val ) {
-		setString( ANDROID_CARWALL, "setBackButton", val );
+	public static bool setBackButton( string val ) {
+		return setString( ANDROID_CARWALL, "setBackButton", val );
 	}
 	
-	public static void setTitle( string val ) {
-		setString( ANDROID_CARWALL, "setTitle", val );
+	public static bool setTitle( string val ) {
+		return setString( ANDROID_CARWALL, "setTitle", val );
 	}
 	
-	public static void setBkColor( string val ) {
-		setString( ANDROID_CARWALL, "setBkColor", val );
+	public static bool setBkColor( string val ) {
+		return setString( ANDROID_CARWALL, "setBkColor", val );
 	}
 	
-	public static void setButtonGravity( string val ) {
-		setString( ANDROID_CARWALL, "setButtonGravity", val );
+	public static bool setButtonGravity( string val ) {
+		return setString( ANDROID_CARWALL, "setButtonGravity", val );
 	}
 	
-	public static void setDeltaString( string val ) {
-		setString( ANDROID_CARWALL, "setDeltaString", val );
+	public static bool setDeltaString( string val ) {
+		return setString( ANDROID_CARWALL, "setDeltaString", val );
 	}
 	
-	public static void setAppKey( string val ) {
-		setString( ANDROID_CARCONTROLLER, "setAppKey", val );
+	public static bool setAppKey( string val ) {
+		return setString( ANDROID_CARCONTROLLER, "setAppKey", val );
 	}
 	
 	
@@ -84,7 +86,8 @@
 	// -------------------------------------------
 	// Execute
 	
-	public static void execute() {
+	// Returns the bool answered by the Java `execute`, so callers can react to a refused launch.
+	public static bool execute() {
 		
 		// The current activity is read from the `currentActivity` static field of `UnityPlayer` so
 		// the Java side can receive it as its only argument.
@@ -92,24 +95,25 @@
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		
 		AndroidJavaClass cls = new AndroidJavaClass( ANDROID_CARWALL );
-		// The bool returned by the Java method is discarded, so callers cannot tell whether the
-		// launch succeeded.
-		cls.CallStatic<bool>("execute", new object[] {jo} );
+		// The answer is held in a local so that the handles can be disposed before it is returned.
+		bool started = cls.CallStatic<bool>("execute", new object[] {jo} );
 		// Each handle wraps a JNI reference, so all three are disposed once the call returns.
 		cls.Dispose();
 		jo.Dispose();
 		jc.Dispose();
+		return started;
 	}
 	
 	// -------------------------------------------
 	// protected
 	
-	protected static void setString( string clazz, string func, string val ) {
+	protected static bool setString( string clazz, string func, string val ) {
 		// Shared by every setter: opens the named Java class, calls `func` with `val` as its only
-		// argument, ignores the bool result and disposes the handle.
+		// argument, disposes the handle and returns the bool result.
 		AndroidJavaClass cls = new AndroidJavaClass( clazz );
-		cls.CallStatic<bool>(func, new object[] {val} );
+		bool result = cls.CallStatic<bool>(func, new object[] {val} );
 		cls.Dispose();
+		return result;
 	}
 	
 }
